Project gives screens properties to bind to, but it never says when one of them has changed. A field written through one screen, a new project path, or a freshly loaded project leaves every other bound control showing the old text until something rebinds it. Bound views should refresh by themselves through the standard .NET property change notification. This should work for single fields, for values derived from them such as the file name, for saved changes announced through Update, and for a newly loaded row. Saving, the configuration copies and the existing property names must stay as they are.

Project wraps one DataRow and exposes its columns as typed properties, with localized labels beside them for the same fields. That shape suits data binding, yet the class is declared as plain `public class Project` and has no way to announce a change. A binding reads a property once and then has no signal from this object that it should read it again.

Values change in four ways here. `write` stores a value in the row and calls `Update.saveNowProject`. The `ProjectFilePath` setter assigns `row["project_path"]` directly. `FittingStandard` is an auto-property with an internal setter. Finally, `row` itself can be replaced, which the comment above it describes as happening through `read` or by direct assignment. None of these tells a listener anything, so all four need to take part.

The natural answer is `INotifyPropertyChanged`, because it lives in the framework and WPF bindings already listen for it. The `row` setter, `write`, `notifyColumnChanged` and the `FittingStandard` setter can all raise the event without any existing property changing its name or type. Code that only reads or assigns these properties keeps compiling.

The awkward part is that changes are expressed as column names while bindings want property names, and the two differ in ways no rule can derive. The column `notes` belongs to `PageNotes`, `input_center` to `InputByCenter`, and `gid` to `RevitProjectPath`. I therefore want an explicit table from column to properties. I use `nameof` for the property side, so that renaming a property without updating the table fails to compile. The lookup ignores case, because a DataRow also finds its columns without regard to case.

Each entry holds an array, because one column can feed more than one property. `project_path` is the case that matters: both `ProjectFilePath` and `ProjectFileName` depend on it. Take a project whose path is `C:\jobs\old.prj` and assign `C:\jobs\plant.prj`. Under the present setter the row gets the new path, but a caption bound to `ProjectFileName` keeps showing `old`. With the new setter, `PropertyChanged` is raised for `ProjectFilePath` and then for `ProjectFileName`, so the caption reads again and shows `plant`.

I considered passing the property name from every setter with `CallerMemberName`. That would miss changes that arrive through `Update.propertyChangedEvent`, which carries a column name, and it would miss direct calls to the public `write` method. Raising from `write` itself covers all the setters that use it, and the same column lookup then serves the event handler too.

Another candidate is the DataTable's own `ColumnChanged` event. It would also catch code that assigns into the row by column name, which my approach leaves silent. However, it fires while the row assignment is still in progress, so before `Update.saveNowProject` is called and before the configuration copies are made. I prefer listeners to run after the save call, and I accept that a direct assignment such as `project.row["area"] = "B"` raises nothing.

Inside `write`, the early return for a null `table.project` stays first. In that state nothing is stored, so nothing should be announced. Otherwise the row is updated, the save call runs, and the notification follows. I put the notification in a `finally` block because the row already holds the new value if saving throws. The exception still reaches the caller, and bound views show what the getter now returns.

Saving probably raises `Update.propertyChangedEvent` in turn, which would bring the same change back through `Update_propertyChangedEvent`. To avoid announcing it twice, the instance remembers the column it is currently writing and ignores the echo for that column. The previous value is restored afterwards, so a nested write of another column does not lose the outer one. If the event arrives only after `write` has returned, the result is one extra refresh, which is harmless.

For example, suppose `ListedBy` is set to `Kim` on the current project. Today the row changes and the save call is made, but `PropertyChanged` does not exist, so a second view of `ListedBy` keeps the earlier name. After the change the row and save steps are the same, any synchronous echo still copies `table.project.ListedBy` into the configuration, and one `PropertyChanged` for `ListedBy` follows.

The handler has a subtlety about which object should speak. It runs on whichever instance was constructed last, yet it takes its values from `table.project`. The notification should come from `table.project` as well, since the saved value belongs there and the current screens are most likely bound to it. The null-conditional call means a column with no configuration copy does not start failing when no project is set. It still has to be checked that the program's undo code updates that row before it raises the event, since a notification only makes a binding read the row again.

Replacing the row changes every column at once, so the `row` setter raises a single event with an empty property name, which is the framework's convention for all properties. It does this only for a non-null row, because column getters dereference the row and would throw if bindings read them at that moment. Clearing the row therefore stays as quiet as it is today. A column that has no entry in the table, or a null column name, is ignored.

There is one getter I want to be sure about. The `gid` column belongs to `RevitProjectPath`, whose getter can itself call `write` when the column is empty. Because `write` stores the value before notifying, a listener that reads the property again finds the stored value, so I do not expect recursion.

Tests should record the property names raised. Setting the path should give `ProjectFilePath` and `ProjectFileName` in that order, assigning a non-null row should give one empty name, and assigning null should give none. A `write` while `table.project` is null should raise nothing and leave the row alone. With a project set, a normal `write` should raise its property once, even when the save echoes synchronously. It is also worth comparing the column table with the properties, because a column that someone forgets to add to it would silently not refresh until a new row is assigned.

@@ -1,8 +1,10 @@
 /*
  * Wraps the single row of the project table as typed properties. read loads the table and keeps
  * its first row, and the getters read columns from that row. Most setters go through write, which
- * updates the row and passes the column and value to Update.saveNowProject, while the str
- * properties supply localized labels for the same fields. Each constructor subscribes the new
+ * updates the row, passes the column and value to Update.saveNowProject and then raises
+ * PropertyChanged for the properties that read the column, while the str properties supply
+ * localized labels for the same fields. Assigning a new row raises PropertyChanged for all
+ * properties at once, so bound views follow a reload. Each constructor subscribes the new
  * instance to Update.propertyChangedEvent and removes the previous instance's handler, so only the
  * latest instance copies listed_by and quoted_by changes into configuration. readRaw returns the
  * project table without its gid and timestamp columns.
@@ -10,6 +12,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using ZenbeRel;
@@ -19,8 +22,60 @@
 
 namespace vListData
 {
-    public class Project
+    public class Project : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a value of this project has changed. An empty property name means that all
+        /// properties may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Properties that depend on each column of the project table. A column missing here is
+        /// stored and saved as usual, but its change is not announced to bound views.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> columnProperties =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "project_number", new[] { nameof(ProjectNumber) } },
+            { "project_name", new[] { nameof(ProjectName) } },
+            { "project_date", new[] { nameof(ProjectDate) } },
+            { "area", new[] { nameof(Area) } },
+            { "listed_by", new[] { nameof(ListedBy) } },
+            { "quoted_by", new[] { nameof(QuotedBy) } },
+            { "customer_id", new[] { nameof(CustomerId) } },
+            { "customer_name", new[] { nameof(CustomerName) } },
+            { "customer_phone", new[] { nameof(CustomerPhone) } },
+            { "contract_number", new[] { nameof(ContractNumber) } },
+            { "po_number", new[] { nameof(PONumber) } },
+            { "ship_to_job_name", new[] { nameof(ShipToJobName) } },
+            { "ship_to_customer_name", new[] { nameof(ShipToCustomerName) } },
+            { "ship_to_address", new[] { nameof(ShipToAddress) } },
+            { "ship_to_city_state_zip", new[] { nameof(ShipToCityStateZip) } },
+            { "specific_location", new[] { nameof(SpecificLocation) } },
+            { "color_code", new[] { nameof(ColorCode) } },
+            { "packaging", new[] { nameof(Packaging) } },
+            { "warehouse_code", new[] { nameof(WarehouseCode) } },
+            { "branch_code", new[] { nameof(BranchCode) } },
+            { "office_notes", new[] { nameof(OfficeNotes) } },
+            { "notes", new[] { nameof(PageNotes) } },
+            { "project_path", new[] { nameof(ProjectFilePath), nameof(ProjectFileName) } },
+            { "project_source", new[] { nameof(ProjectSource) } },
+            { "input_center", new[] { nameof(InputByCenter) } },
+            { "include_caps_plugs", new[] { nameof(IncludeCapsPlugs) } },
+            { "caps_min_length", new[] { nameof(CapsMinLen) } },
+            { "location_gid", new[] { nameof(Location) } },
+            { "gid", new[] { nameof(RevitProjectPath) } },
+            { "created_at_utc", new[] { nameof(created_at_utc) } },
+            { "saved_at_utc", new[] { nameof(saved_at_utc) } },
+        };
+
+        /// <summary>
+        /// Column that write is saving right now, or null. Lets the instance ignore the echo of
+        /// its own save, which write announces itself.
+        /// </summary>
+        private string writingColumn;
+
         /// <summary>
         /// Table filled by read; row points into it, so assigning through row changes this table's
         /// data.
@@ -30,7 +85,17 @@
         /// Every column property dereferences this row, so read (or a direct assignment) must
         /// happen before any of them is used.
         /// </summary>
-        public DataRow row { get; set; }
+        public DataRow row
+        {
+            get { return currentRow; }
+            set
+            {
+                currentRow = value;
+                // The column getters would throw on a null row, so only a real row is announced.
+                if (currentRow != null) raisePropertyChanged(string.Empty);
+            }
+        }
+        private DataRow currentRow;
 
         /// <summary>
         /// Each getter casts the stored value directly, so the column must hold a string (a long
@@ -60,9 +125,18 @@
         public string PageNotes { get { return (string)row["notes"]; } set { write("notes", value); } }
         /// <summary>
         /// Unlike the other setters, this one assigns only the in-memory row and bypasses write, so
-        /// it neither checks table.project nor calls Update.saveNowProject.
-        /// </summary>
-        public string ProjectFilePath { get { return (string)row["project_path"]; } set { row["project_path"] = value; } }
+        /// it neither checks table.project nor calls Update.saveNowProject. It still announces the
+        /// change, for the file name as well as for the path.
+        /// </summary>
+        public string ProjectFilePath
+        {
+            get { return (string)row["project_path"]; }
+            set
+            {
+                row["project_path"] = value;
+                notifyColumnChanged("project_path");
+            }
+        }
         /// <summary>
         /// Example: a path of C:\jobs\plant.prj gives plant.
         /// </summary>
@@ -125,7 +199,16 @@
         /// <summary>
         /// Not backed by a column, so it is neither loaded by read nor saved through write.
         /// </summary>
-        public string FittingStandard { get; internal set; }
+        public string FittingStandard
+        {
+            get { return fittingStandard; }
+            internal set
+            {
+                fittingStandard = value;
+                raisePropertyChanged(nameof(FittingStandard));
+            }
+        }
+        private string fittingStandard;
         public string created_at_utc { get { return (string)row["created_at_utc"]; } set { write("created_at_utc", value); } }
         public string saved_at_utc { get { return (string)row["saved_at_utc"]; } set { write("saved_at_utc", value); } }
         /// <summary>
@@ -163,18 +246,30 @@
 
         /// <summary>
         /// Does nothing, not even updating the row, while table.project is null. The row is updated
-        /// before the save call, so the matching getter returns the new value at once.
+        /// before the save call, so the matching getter returns the new value at once. The change
+        /// is announced after the save call, even if that call throws, because the row has changed.
         /// </summary>
         public void write(string index, object newVal)
         {
             if (table.project == null) return;
             row[index] = newVal;
-            Update.saveNowProject(TableName, index, newVal, "", "");
+            string outerColumn = writingColumn;
+            writingColumn = index;
+            try
+            {
+                Update.saveNowProject(TableName, index, newVal, "", "");
+            }
+            finally
+            {
+                writingColumn = outerColumn;
+                notifyColumnChanged(index);
+            }
         }
 
         /// <summary>
         /// Reacts only to events for this table, and reads the new value back from table.project
-        /// rather than from newValue or this instance's row.
+        /// rather than from newValue or this instance's row. For the same reason the change is
+        /// announced by table.project, which need not be the subscribed instance.
         /// </summary>
         void Update_propertyChangedEvent(string tableName, string columnName, object newValue)
         {
@@ -182,7 +277,33 @@
             {
                 if (columnName == "listed_by") { configNameSpace.configCommon.userName = table.project.ListedBy; }
                 if (columnName == "quoted_by") { configNameSpace.config_vList.QuotedBy = table.project.QuotedBy; }
-            }
+                table.project?.notifySavedColumn(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change reported by Update, unless it is the echo of a write in progress.
+        /// </summary>
+        private void notifySavedColumn(string columnName)
+        {
+            if (string.Equals(writingColumn, columnName, StringComparison.OrdinalIgnoreCase)) return;
+            notifyColumnChanged(columnName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that reads the column; unknown columns are
+        /// ignored.
+        /// </summary>
+        private void notifyColumnChanged(string columnName)
+        {
+            string[] names;
+            if (columnName == null || !columnProperties.TryGetValue(columnName, out names)) return;
+            foreach (string name in names) raisePropertyChanged(name);
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
